Messages in the on-screen stack always come out with a white gradient: the colour a caller passes is overwritten before the line is seen. Callers should be able to show a stack message in a vertical gradient of their own, giving a top and a bottom colour, so important messages can stand out without markup in the text. Existing calls must keep looking exactly as they do today.

The stack form of ShowText takes one Color, hands it to _sequence.ShowText, and then sets gradientTop and gradientBottom to Color.white. The comment there says this happens after _SetContent, so whatever gradient was built from color is lost. A caller who wants a tinted stack message therefore has one route left, which is markup in the string, since supportEncoding is on for this mode. That is clumsy when the whole line should carry one look, and it gives no obvious way to ask for a top-to-bottom gradient.

The tempting fix is to drop the two white assignments and let color through. I reject it because every existing caller would change appearance: some probably pass a colour that has never shown, and markup colours would probably be tinted by a non-white gradient. The white default has to stay, and a custom gradient has to be something the caller asks for. I also decide against a settable property on the line. These lines are pooled, so a gradient left over from one message could turn up on the next one; colours passed with each call cannot linger that way.

So I add a ShowText form that takes text, gradientTop, gradientBottom and durationTime. Both stack forms go through a private _ShowSequenceTextHelper, which sets the usage, turns encoding on, starts the behaviour, and only then applies the gradient and the shadow. That order matters: applied any earlier, the gradient would be overwritten by _SetContent. The existing form still passes its own color on to _sequence.ShowText and asks for white at both ends, so the behaviour object receives the same arguments as before. The new form passes gradientTop as that single colour, which has no lasting effect because the helper sets both ends afterwards.

Take ShowText("Quest done", Color.red, 3f). Today the label ends with white at the top and white at the bottom, and under the new lines it ends the same way, with the same shadow at distance (2, 2). ShowText("Quest done", Color.yellow, Color.red, 3f) ends with yellow at the top, red at the bottom and that same shadow. Passing one colour twice gives a flat tint. Encoding stays on in the new form too, so markup in the string is still interpreted and probably blends with the chosen gradient; a caller who wants pure gradient colours should leave markup out.

A test should pin three things: the three-argument call still leaves both gradient ends white whatever color is passed, the new call leaves exactly the two given colours, and a plain message shown on a line that previously had a custom gradient is white again. The new form is on the class and not on IUISequenceText, which is enough for the stack controller because it queues UISingleLineText objects directly. Whether the label prefab has its gradient enabled still has to be checked, though the present code already relies on those same two properties.

@@ -90,18 +90,16 @@
 
         public void ShowText(string text, Color color, float durationTime)
         {
-            _usage = Usage.Sequence;
-            // Encoding is turned on for stack messages and off for fade-out texts.
-            _label.supportEncoding = true;
+            // Plain stack messages are always white; color itself does not show.
+            _ShowSequenceTextHelper(text, color, durationTime, Color.white, Color.white);
+        }
 
-            _sequence.ShowText(text, color, durationTime);
-
-            // This runs after _SetContent, so the white gradient replaces the one built from
-            // color.
-            _label.gradientTop = Color.white;
-            _label.gradientBottom = Color.white;
-            _label.effectDistance = new Vector2(2, 2);
-            _label.effectStyle = UILabel.Effect.Shadow;
+        /// <summary>
+        /// Shows a stack message with the given vertical gradient instead of the white one.
+        /// </summary>
+        public void ShowText(string text, Color gradientTop, Color gradientBottom, float durationTime)
+        {
+            _ShowSequenceTextHelper(text, gradientTop, durationTime, gradientTop, gradientBottom);
         }
 
         #endregion
@@ -121,6 +119,22 @@
         }
 
         #endregion
+
+        private void _ShowSequenceTextHelper(string text, Color color, float durationTime, Color gradientTop, Color gradientBottom)
+        {
+            _usage = Usage.Sequence;
+            // Encoding is turned on for stack messages and off for fade-out texts.
+            _label.supportEncoding = true;
+
+            _sequence.ShowText(text, color, durationTime);
+
+            // This runs after _SetContent, so the given gradient replaces the one built from
+            // color.
+            _label.gradientTop = gradientTop;
+            _label.gradientBottom = gradientBottom;
+            _label.effectDistance = new Vector2(2, 2);
+            _label.effectStyle = UILabel.Effect.Shadow;
+        }
 
         private void _ShowFadeoutTextHelper()
         {
